When a building holds a product back because a higher-priority way of moving it still has demand, all the resolver can say is that the requested way is blocked. Nothing tells a building panel or a player which way goes first, or which buildings are still waiting, so a stalled output looks like a fault. Let other code ask, for a product and a transport type, for every higher-priority way holding it back, highest priority first, with the waiting buildings where they can be known. The existing blocked-or-not answer must keep its results.

The resolver answers one question today: must this way of moving a product wait? The header comment describes it well. The priority order is a list, IsTransportBlocked walks from the requested type back toward the front, and each earlier type is asked whether it has work. The answer is a bool, and the logistic endpoint, the manual destination manager, the distributor and the warehouse all use it as a plain gate.

That is enough for gating but useless for explaining. The knowledge exists for a moment inside the checks and is then thrown away. In CheckWarehouse the loop has a concrete client in hand, with its building, at the point where it returns true. CheckProductDistributor is in the same position with a target. By the time the caller sees the result, both the type that won and the building behind it are gone, so a player whose output sits still has nothing to go on.

I want a second public query beside the first, GetTransportBlocks, which fills a list with one entry per reason. An entry is a small struct, TransportBlock, holding the higher-priority type and the consumer building. The caller passes the list in and the method clears it first, which matches how the warehouse hands out its clients here: the caller owns the buffer, and a panel that refreshes often can keep reusing one.

The obvious alternative is an out parameter on IsTransportBlocked naming the first blocker. I decide against it for two reasons. The existing callers would have to change or the method would need a twin anyway, and the first blocker is only part of the picture. If four buildings are drawing on the warehouse, naming one of them suggests that satisfying it will release the product, which is wrong.

Another option is to have the existing checks accept an optional list and keep going when it is present. That puts two behaviours in each loop, one stopping at the first hit and one not, and the bool path probably runs often enough that I want it to stay simple. So I separate the decision about a single client or target from the loop around it. The bool check and the collecting method each have their own short loop, and both ask the same predicate, so they cannot drift apart on what counts as waiting.

For the warehouse that predicate is IsWarehouseClientWaiting. It keeps the present conditions in their present order: the client's building must be user-enabled, the need must be for this product, AcceptsPull must agree under USE_TRANSPORT_PRIORITY, and CountNeededAmount for the owner must be above zero. The only mechanical difference is that the disabled case becomes a return of false instead of a continue in the outer loop, which has the same effect.

Take a warehouse with four pull clients that all ask for the product and whose pulls are accepted: A is disabled and needs 5, B is enabled and needs 3, C is enabled and needs 0, D is enabled and needs 2. The present loop skips A and returns true at B; C and D are never looked at. After the change CheckWarehouse still skips A and returns true at B. The new query goes through all four and adds two entries, both of type AUTO, one for B and one for D. C is left out because its amount is not above zero.

Now put that in an order of AUTO, MANUAL, LOGISTIC and ask about LOGISTIC while some manual consumer is unsatisfied. The bool answer is just true. The list comes back as AUTO with B, AUTO with D, then MANUAL with no building. Asking about AUTO in the same order gives an empty list, since its index is 0 and the loop body never runs. A type absent from the order has index -1 and also gives an empty list, which covers the time before the first rebuild.

The manual and logistic ways have no building to offer. CheckManual runs over the providers and they answer only whether all consumers are satisfied; the logistic check likewise yields a bool. I could extend those interfaces, but that reaches into other classes for a detail this feature can live without. For those two types the entry carries a null consumer, and the struct documents that null means the way cannot name one. Reusing CheckTransportType for them keeps their rules in one place.

For AUTO, the collecting side has to respect the precedence in CheckAuto: a warehouse is asked if there is one, and the distributor only when there is none. If I collected from both, a building carrying both components could list distributor targets that the bool check ignores, and the two queries would disagree. An empty list must mean exactly that IsTransportBlocked would say false at that moment.

The distributor side follows the same pattern with IsDistributorTargetWaiting. A target without a current recipe, or whose building is not user-enabled, is not waiting; otherwise an ingredient must match the product and NeedsToDistribute must agree. The target list is pooled, and the comment there insists that every exit gives it back. CheckProductDistributor keeps its two exits, each with a return to the pool. The collecting loop never leaves early, so it gives the list back once at the end. If the distributor does not handle the product, both methods stop before taking a pooled list at all.

The scratch list of warehouse clients is now shared by two methods, so its comment has to name both. Sharing is safe as long as neither runs inside the other. The warehouse's own validation asks IsTransportBlocked about AUTO, which looks only at types ranked before AUTO, so it should not come back into the client loop. One consequence is worth knowing: when manual ranks ahead of AUTO and has demand, AcceptsPull probably refuses, so the warehouse clients drop out of the list and only MANUAL is reported. That agrees with the bool check and is fair, because those clients are themselves waiting.

The order of entries deserves a promise, since a panel will show them top to bottom. The bool walk runs backward from the requested type, which is fine when only the existence of a blocker matters. The list runs forward from index 0, so the highest priority comes first. Within AUTO the buildings follow whatever order the warehouse or distributor supplies, and I promise nothing about that.

Tests should pin the agreement first: for each type and a range of demand, the list is non-empty exactly when IsTransportBlocked is true. Beyond that I would cover the four-client case with B and D reported, a disabled client and a zero amount left out, a null consumer for manual and logistic, a warehouse hiding the distributor when both exist, a previously filled list being emptied, and the pooled target list being returned after collecting. The existing callers need no change.

@@ -5,7 +5,9 @@
  * global game option. It is stored as a list, rebuilt when the building is created and whenever
  * game options are applied. IsTransportBlocked walks the list from the requested type back toward
  * the front and asks each earlier type whether it currently has work for the product. Until the
- * first rebuild the list is empty, so nothing is blocked.
+ * first rebuild the list is empty, so nothing is blocked. GetTransportBlocks asks the same earlier
+ * types, but lists every one that holds the requested type back, together with the waiting
+ * buildings where they are known.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,23 @@
         }
 
         /// <summary>
+        /// One reason why a transport type has to wait: a higher-priority type that still has
+        /// demand for the product, and the building that demand comes from. The consumer is null
+        /// when the type cannot name one, which is the case for MANUAL and LOGISTIC.
+        /// </summary>
+        public struct TransportBlock
+        {
+            public readonly TransportType type;
+            public readonly Building consumer;
+
+            public TransportBlock(TransportType type, Building consumer)
+            {
+                this.type = type;
+                this.consumer = consumer;
+            }
+        }
+
+        /// <summary>
         /// Filled once in Awake with every IManualProductProvider component on this object; each
         /// one is asked in CheckManual.
         /// </summary>
@@ -41,7 +60,8 @@
         private LogisticNetworkEndpoint logisticEndpoint => _logisticEndpoint.Get(this);
 
         /// <summary>
-        /// Scratch buffer reused by CheckWarehouse so that each check does not allocate a new list;
+        /// Scratch buffer reused by CheckWarehouse and CollectWarehouse so that neither allocates a
+        /// new list on each call;
         /// it is cleared before each use.
         /// </summary>
         private List<IWarehouseClient> _warehouseClients = new List<IWarehouseClient>();
@@ -77,6 +97,22 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Fills results with everything that makes the given type wait for the product, highest
+        /// priority first. The list is cleared before use and stays empty exactly when
+        /// IsTransportBlocked returns false. AUTO adds one entry per waiting building, the other
+        /// types add a single entry without a consumer.
+        /// </summary>
+        public void GetTransportBlocks(ProductDefinition product, TransportType type, List<TransportBlock> results)
+        {
+            results.Clear();
+
+            int typeIndex = _transportOrder.IndexOf(type);
+
+            for (int i = 0; i < typeIndex; i++)
+                CollectTransportType(product, _transportOrder[i], results);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -119,10 +155,27 @@
             return distributor && CheckProductDistributor(product);
         }
 
-        /// <summary>
-        /// Reports demand if some user-enabled pull client of the warehouse needs this product, the
-        /// warehouse accepts the pull under transport-priority validation, and the client's needed
-        /// amount for the owner is above zero.
+        private void CollectTransportType(ProductDefinition product, TransportType type, List<TransportBlock> results)
+        {
+            if (type != TransportType.AUTO)
+            {
+                // Manual providers and the logistic network only answer yes or no, so there is no
+                // building to report.
+                if (CheckTransportType(product, type))
+                    results.Add(new TransportBlock(type, null));
+
+                return;
+            }
+
+            // Same precedence as CheckAuto: a warehouse hides the distributor.
+            if (warehouse)
+                CollectWarehouse(product, results);
+            else if (distributor)
+                CollectProductDistributor(product, results);
+        }
+
+        /// <summary>
+        /// Reports demand if IsWarehouseClientWaiting holds for some pull client of the warehouse.
         /// </summary>
         private bool CheckWarehouse(ProductDefinition product)
         {
@@ -131,31 +184,54 @@
 
             foreach (var client in _warehouseClients)
             {
-                if (!client.building.IsStateFlagSet(BuildingStateFlags.UserEnabled))
+                if (IsWarehouseClientWaiting(client, product))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private void CollectWarehouse(ProductDefinition product, List<TransportBlock> results)
+        {
+            _warehouseClients.Clear();
+            warehouse.GetClients(Warehouse.Operation.PULL, _warehouseClients);
+
+            foreach (var client in _warehouseClients)
+            {
+                if (IsWarehouseClientWaiting(client, product))
+                    results.Add(new TransportBlock(TransportType.AUTO, client.building));
+            }
+        }
+
+        /// <summary>
+        /// A client is waiting if it is user-enabled and needs this product, the warehouse accepts
+        /// the pull under transport-priority validation, and the client's needed amount for the
+        /// owner is above zero.
+        /// </summary>
+        private bool IsWarehouseClientWaiting(IWarehouseClient client, ProductDefinition product)
+        {
+            if (!client.building.IsStateFlagSet(BuildingStateFlags.UserEnabled))
+                return false;
+
+            foreach (var need in client.GetNeededProducts())
+            {
+                if (need.definition != product)
                     continue;
 
-                foreach (var need in client.GetNeededProducts())
-                {
-                    if (need.definition != product)
-                        continue;
-
-                    if (!warehouse.AcceptsPull(client.building, need.definition,
-                            Warehouse.AutoWhOperationValidation.USE_TRANSPORT_PRIORITY))
-                        continue;
-
-                    if (client.CountNeededAmount(need.definition, building.GetOwner()) <= 0)
-                        continue;
-
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Reports demand if the distributor handles the product and some user-enabled target in
-        /// range has a current recipe using it that still needs distribution.
+                if (!warehouse.AcceptsPull(client.building, need.definition,
+                        Warehouse.AutoWhOperationValidation.USE_TRANSPORT_PRIORITY))
+                    continue;
+
+                if (client.CountNeededAmount(need.definition, building.GetOwner()) > 0)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reports demand if the distributor handles the product and IsDistributorTargetWaiting
+        /// holds for some target in range.
         /// </summary>
         private bool CheckProductDistributor(ProductDefinition product)
         {
@@ -168,23 +244,51 @@
 
             foreach (var target in pooledTargets)
             {
-                if (!target.currentRecipe || !target.building.IsStateFlagSet(BuildingStateFlags.UserEnabled))
+                if (IsDistributorTargetWaiting(target, product))
+                {
+                    ListPool<RecipeUser>.Return(pooledTargets);
+                    return true;
+                }
+            }
+
+            ListPool<RecipeUser>.Return(pooledTargets);
+            return false;
+        }
+
+        private void CollectProductDistributor(ProductDefinition product, List<TransportBlock> results)
+        {
+            if (!distributor.distributedProducts.Contains(product))
+                return;
+
+            var pooledTargets = distributor.GetTargetsWithinRange();
+
+            foreach (var target in pooledTargets)
+            {
+                if (IsDistributorTargetWaiting(target, product))
+                    results.Add(new TransportBlock(TransportType.AUTO, target.building));
+            }
+
+            ListPool<RecipeUser>.Return(pooledTargets);
+        }
+
+        /// <summary>
+        /// A target is waiting if it is user-enabled and has a current recipe using the product
+        /// that still needs distribution.
+        /// </summary>
+        private bool IsDistributorTargetWaiting(RecipeUser target, ProductDefinition product)
+        {
+            if (!target.currentRecipe || !target.building.IsStateFlagSet(BuildingStateFlags.UserEnabled))
+                return false;
+
+            foreach (var ingredient in target.currentRecipe.ingredients)
+            {
+                if (ingredient.definition != product)
                     continue;
 
-                foreach (var ingredient in target.currentRecipe.ingredients)
-                {
-                    if (ingredient.definition != product)
-                        continue;
-
-                    if (!distributor.NeedsToDistribute(ingredient.definition, target))
-                        continue;
-
-                    ListPool<RecipeUser>.Return(pooledTargets);
-                    return true;
-                }
-            }
-
-            ListPool<RecipeUser>.Return(pooledTargets);
+                if (distributor.NeedsToDistribute(ingredient.definition, target))
+                    return true;
+            }
+
             return false;
         }
 
